The two capital-monitor detail grid styles are nearly identical copies. Each one repeats the same header type and the same currency and amount columns, with the same width, minimum width, visibility, order and alignment. The only difference between them is the first column. Any change to the shared layout, such as a new width or another column after the amount, has to be made twice, and the two grids can easily drift apart.

Please restructure this so the shared layout is defined once and each style states only its own leading column. Both styles must still produce exactly the grids they produce today.

Today the file holds two classes, CCapMonitorDetailStyle3 and CCapMonitorDetailStyle2. Both derive directly from CGridStyle and both take a userID that they pass straight to the base constructor. Each overrides GridHeadType to return ColStyleType.Enum_ARAP_CapitalMonitor. Each overrides GetDefaultColSet to add three CColHead entries to mGridHead, with a local flowID counter that starts at 0 and is pre-incremented for every column. All six column definitions use ID 1, Enum_ColType.ColString, 210 for both width and minimum width, Enum_ColVisble.True, false, true and "left".

The only real difference is the first column. Style3 opens with a localised "单据类型" title bound to FBillType. Style2 opens with a title of three spaces bound to FIndexOne. The "币别"/FCurrency and "金额"/FAmount lines are character-for-character the same in both classes. So are the header-type property and the two explanatory comments about the CColHead argument order. This is a shared default layout that nothing enforces as shared, so editing one copy and forgetting the other is an easy mistake.

The approach I want is an abstract intermediate class, CCapMonitorDetailStyleBase, derived from CGridStyle. It owns the header type once and builds the default columns through one protected method. That method takes the leading column's title and field name, then appends currency and amount in a fixed order. Both existing classes change their base to this new class. Each keeps its public constructor with the same signature and keeps its own GetDefaultColSet override, but the body shrinks to one call that passes the leading column. The width 210 becomes a named constant in the base, so width and minimum width can no longer disagree between the two grids. A private helper adds one left-aligned text column, and the existing comment about the CColHead argument order moves next to that single call.

I considered a different shape: make the base class implement GetDefaultColSet itself and have the subclasses supply the lead title and field name through abstract properties. I prefer keeping the GetDefaultColSet override in each subclass. It keeps the literal MultiLanguage.LoadKDString("单据类型") call inside Style3's own method, where it sits today. Any tooling that collects LoadKDString literals will probably still find it in the same kind of context. It also spares a reader from chasing abstract properties to see what a style's first column is, because the whole difference between the styles is one readable line.

I also considered merging the two classes into one that takes the first column as constructor arguments. That would change the public surface. Elsewhere the form creates both styles with new CCapMonitorDetailStyle2(CurrLoginInfo.UserID) and new CCapMonitorDetailStyle3(CurrLoginInfo.UserID) and keeps them in fields typed by those class names, so both names and their single-int constructors must stay. The base class only adds a layer; it replaces nothing callers depend on.

Behaviour has to stay identical, so I checked the resulting lists. For Style3, the current code adds FBillType with flowID 1, FCurrency with 2 and FAmount with 3. All three have ID 1, ColString, width 210, minimum width 210, visible and "left". Under the new code, AddDefaultCols receives the localised "单据类型" and "FBillType". It calls the helper with ++flowID for the lead column, then currency, then amount. That yields the same three entries in the same order with the same flow numbers 1, 2 and 3, and the helper passes DefaultColWidth, which is 210, for both widths. For Style2, the current first entry is "   " with FIndexOne at flowID 1. The new call passes the same three-space literal and "FIndexOne", so the title stays three spaces and not an empty string.

Evaluation order changes slightly but harmlessly. Before, each LoadKDString call ran inside the CColHead argument list. Now the currency and amount titles are resolved in AddDefaultCols just before each helper call. Each title is still resolved once per column, in the same column order. The lead title is resolved by the subclass before AddDefaultCols starts, which matches the old order because it was the first column anyway.

Visibility needs checking. mGridHead is already used from these derived classes, so it is probably protected on CGridStyle and reachable from the new base as well. GridHeadType is overridden in the base and simply inherited by both subclasses, so its value stays Enum_ARAP_CapitalMonitor. The saved personalisation keyed on that header type is untouched, and no stored format changes. The base does not override GetDefaultColSet. Whether CGridStyle declares it abstract or virtual, leaving it to the concrete classes compiles, because the intermediate class is abstract. The base constructor is protected, since nothing should create the base on its own.

If CGridStyle calls GetDefaultColSet from its own constructor, the virtual dispatch reaches the subclass override just as it does now. AddDefaultCols uses only the constant and mGridHead, so it depends on no field that a derived constructor would set later. Nothing changes for that timing either.

A test should create both styles for a user, trigger the default column set, and assert on the resulting heads. Style3 should yield FBillType, FCurrency, FAmount and Style2 should yield FIndexOne, FCurrency, FAmount. Each list should have flow directions 1 to 3, width and minimum width 210, ColString, visible and "left" alignment. Style2's first title should be exactly three spaces. The test should also confirm that both styles report Enum_ARAP_CapitalMonitor as their header type.

Within the file, the class summary of the new base describes the shared layout. The subclass summaries still say correctly that they are user-personalisation classes for the bill detail in capital monitoring, so they can stay. The per-method comment about argument order is still accurate, because it now sits beside the one CColHead construction it describes.

@@ -4,19 +4,24 @@
 namespace Kingdee.K3.FIN.ARAP.Capital.UserStyles
 {
     /// <summary>
-    /// 资金监控中单据详情的用户个性化类
+    /// 资金监控中单据详情的用户个性化基类：统一表头类型与默认列（首列 + 币别 + 金额）
     /// </summary>
-    public class CCapMonitorDetailStyle3 : CGridStyle
+    public abstract class CCapMonitorDetailStyleBase : CGridStyle
     {
         #region Construct
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="userID">用户ID</param>
-        public CCapMonitorDetailStyle3(int userID)
+        protected CCapMonitorDetailStyleBase(int userID)
             : base(userID) { }
         #endregion
-        #region Properties　
+        #region Properties
+
+        /// <summary>
+        /// 默认列宽（同时用作最小列宽）
+        /// </summary>
+        protected const int DefaultColWidth = 210;
 
         /// <summary>
         /// 表头类型
@@ -33,19 +38,55 @@
         #region Methods
 
         /// <summary>
+        /// 按统一格式添加默认列：首列由子类指定，其后依次为币别、金额
+        /// </summary>
+        /// <param name="leadTitle">首列标题</param>
+        /// <param name="leadColName">首列字段名</param>
+        protected void AddDefaultCols(string leadTitle, string leadColName)
+        {
+            int flowID = 0;
+            AddTextCol(leadTitle, leadColName, ++flowID);
+            AddTextCol(MultiLanguage.LoadKDString("币别"), "FCurrency", ++flowID);
+            AddTextCol(MultiLanguage.LoadKDString("金额"), "FAmount", ++flowID);
+        }
+
+        /// <summary>
+        /// 添加一个左对齐的文本列
+        /// </summary>
+        /// <param name="title">列标题</param>
+        /// <param name="colName">字段名</param>
+        /// <param name="flowID">列顺序</param>
+        private void AddTextCol(string title, string colName, int flowID)
+        {
+            // int ID, string Name, string ColName, Enum_ColType Typ
+            //int Width, int MinWdith, Enum_ColVisble ShowFlag, int FlowDirection
+            mGridHead.Add(new CColHead(1, title, colName, Enum_ColType.ColString, DefaultColWidth, DefaultColWidth, Enum_ColVisble.True, flowID, false, true, "left"));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 资金监控中单据详情的用户个性化类
+    /// </summary>
+    public class CCapMonitorDetailStyle3 : CCapMonitorDetailStyleBase
+    {
+        #region Construct
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        public CCapMonitorDetailStyle3(int userID)
+            : base(userID) { }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
         /// 获取用户默认列设置
         /// </summary>
         protected override void GetDefaultColSet()
         {
-            int flowID = 0;
-            // int ID, string Name, string ColName, Enum_ColType Typ
-            //int Width, int MinWdith, Enum_ColVisble ShowFlag, int FlowDirection
-
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("单据类型"), "FBillType", Enum_ColType.ColString, 210, 210, Enum_ColVisble.True, ++flowID, false, true, "left"));
-
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("币别"), "FCurrency", Enum_ColType.ColString, 210, 210, Enum_ColVisble.True, ++flowID, false, true, "left"));
-
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("金额"), "FAmount", Enum_ColType.ColString, 210, 210, Enum_ColVisble.True, ++flowID, false, true, "left"));
+            AddDefaultCols(MultiLanguage.LoadKDString("单据类型"), "FBillType");
                       
         }
         #endregion
@@ -54,7 +95,7 @@
     /// <summary>
     /// 资金监控中单据详情的用户个性化类
     /// </summary>
-    public class CCapMonitorDetailStyle2 : CGridStyle
+    public class CCapMonitorDetailStyle2 : CCapMonitorDetailStyleBase
     {
         #region Construct
         /// <summary>
@@ -64,19 +105,6 @@
         public CCapMonitorDetailStyle2(int userID)
             : base(userID) { }
         #endregion
-        #region Properties　
-
-        /// <summary>
-        /// 表头类型
-        /// </summary>
-        protected override ColStyleType GridHeadType
-        {
-            get
-            {
-                return ColStyleType.Enum_ARAP_CapitalMonitor;
-            }
-        }
-        #endregion
 
         #region Methods
 
@@ -85,15 +113,7 @@
         /// </summary>
         protected override void GetDefaultColSet()
         {
-            int flowID = 0;
-            // int ID, string Name, string ColName, Enum_ColType Typ
-            //int Width, int MinWdith, Enum_ColVisble ShowFlag, int FlowDirection
-
-            mGridHead.Add(new CColHead(1, "   ", "FIndexOne", Enum_ColType.ColString, 210, 210, Enum_ColVisble.True, ++flowID, false, true, "left"));
-
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("币别"), "FCurrency", Enum_ColType.ColString, 210, 210, Enum_ColVisble.True, ++flowID, false, true, "left"));
-
-            mGridHead.Add(new CColHead(1, MultiLanguage.LoadKDString("金额"), "FAmount", Enum_ColType.ColString, 210, 210, Enum_ColVisble.True, ++flowID, false, true, "left"));
+            AddDefaultCols("   ", "FIndexOne");
 
         }
         #endregion
